Evaluation targets form a tree through a parent number and a comma-separated type path, but nothing keeps the two in step. Whoever attaches a target to a parent has to build the path string by hand, nothing stops a target from being placed under its own descendant, and the path can silently grow past its column length. The meaning of the target type is also just a bare 0 or 1. The entity should be able to attach itself under a parent (or become a root) with a consistent path. It should reject cycles and oversize paths, and answer basic tree questions itself.

Today the entity carries two pieces of tree information that are meant to agree. `ParentNo` and its `Parent` navigation say who the direct parent is. `TypePath` is a comma-separated string from which `Depth` is derived by splitting on commas and subtracting one. Both are plain auto-properties with public setters, and there is no code in the entity that writes `TypePath`. Whoever creates or moves a target must remember to set `ParentNo`, set `Parent`, and assemble the path string, all in agreement. The existing comment on `Depth` already warns that `TypePath` must be filled in on every save, which shows the invariant rests entirely on the discipline of the callers.

The shape of the path can be inferred from `Depth`. A single segment gives depth 0, and "a,b,c,d" gives depth 3, which is what the entity test pins. So the path almost certainly lists the node's own key as its last segment, preceded by its ancestors. A root's path is then just its own `Id`, and a child's path is the parent's path, a comma, and the child's `Id`. I am fairly sure of this from the arithmetic, though the code that currently writes these rows still has to be checked to confirm it follows the same convention.

Three things can go wrong with hand-built paths. The path and `ParentNo` can disagree. A node can be hung under one of its own descendants, which makes the tree cyclic, and the path then no longer describes anything real. The concatenated string can exceed `PathLength`, which is 500. The `MaxLength` attribute only catches that late, at validation or save time, and far from the line that built the string. A fourth, smaller issue is that `TargetType` is documented only in a comment as 0 for element and 1 for node, so callers compare against magic numbers.

I want the entity to own this logic, because the path format is a property of this class and not of any one service. I will add a `SetParent` method that takes a parent, or null for a root. When the parent is null, it clears `ParentNo` and `Parent` and sets `TypePath` to the node's own `Id`. Otherwise it checks the node's position in the tree, builds the new path, checks the length, and only then assigns `ParentNo`, `Parent` and `TypePath` together, so a rejected call leaves the entity untouched. I considered putting this in a domain service instead. That would leave the entity's public setters as the only API for a concept the entity defines. The cycle check needs the path parsing that belongs next to `Depth` anyway.

The cycle check uses the path itself. If the node's own `Id` appears among the ancestor segments of the proposed parent, meaning any segment but the parent's last, then the parent lies below this node and the move must fail. A node made its own parent is a separate equality check. I expose the ancestor test as `IsAncestorOf`, because that question is useful on its own, for example when filtering a subtree in memory. It reads the other node's segments, drops the last one, and looks for this `Id`. A null argument simply answers false.

Segment parsing gets a `PathSegments` property, marked `[NotMapped]` like `Depth`. It returns an empty array for a null or empty path and the comma-split parts otherwise. This differs slightly from `Depth`, where an empty path yields one empty segment and depth 0, but I deliberately leave `Depth` unchanged. The test asserts its value, and its comment describes the exact behaviour for empty and null paths, including the `NullReferenceException`. `Depth` only switches to splitting on a named separator constant, which is still the comma, so every result stays the same. I add a sentence to its comment pointing at `SetParent` as the way to keep the path filled.

For the type, I add two integer constants for element and node, plus an `IsNode` convenience property marked `[NotMapped]`. I keep `TargetType` an `int`. Turning it into an enum would store the same column values, but it would break any caller that assigns an integer today, and other code, such as whatever builds the models that reference this entity, probably does. The constants are additive and the column is untouched.

There are a few edge cases. `SetParent` needs the node's `Id`, and because the key is a string assigned by the application, it may still be empty on a freshly constructed entity. In that case I throw `InvalidOperationException` rather than write a path with an empty segment. A parent whose own `TypePath` is empty has not been placed in the tree, so concatenating onto it would produce a path like ",e" with a bogus empty root. That is rejected too. Moving a node does not rewrite its descendants' paths, because the entity cannot see its children. That job stays with whatever service moves subtrees, and such a service can use `PathSegments` to do it. The length check compares the full new string against `PathLength`, so the failure happens where the path is built.

Here is a concrete example. Take a parent with `Id` "b" and `TypePath` "a,b", and a child with `Id` "e". At present the child's path is whatever the caller typed. With `SetParent(parent)`, the child gets `TypePath` "a,b,e", `ParentNo` "b", `Parent` set to the parent, and `Depth` 2. Now take a node "b" with path "a,b" and try to put it under "c", whose path is "a,b,c". The ancestor segments of "c" are "a" and "b". "b" is among them, so the call throws and "b" keeps its old path and parent, where today the assignment would simply go through.

Calling `SetParent(null)` on a node "x" with path "a,x" turns it into a root. `ParentNo` becomes null and `TypePath` becomes "x", so `Depth` is 0. `IsAncestorOf` on a node whose path is empty returns false, because taking all but the last of zero segments yields nothing.

The change needs `System.Linq` for `Take` and `Contains`. Tests should pin the root and child paths produced by `SetParent`, the exception on self-parenting and on a descendant parent, and the exception and unchanged state when the combined path exceeds 500 characters. They should check `IsAncestorOf` for a direct parent, a grandparent, the node itself (false) and null (false). The existing assertion that "a,b,c,d" has depth 3 must keep passing.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using WePlatform.Authorization.Users;
 
 namespace WePlatform.WeModel
@@ -41,6 +42,18 @@
         /// </summary>
         public const int RemarkLength = 500;
         /// <summary>
+        /// 路径分隔符
+        /// </summary>
+        public const char PathSeparator = ',';
+        /// <summary>
+        /// 目标类型：要素
+        /// </summary>
+        public const int TargetTypeElement = 0;
+        /// <summary>
+        /// 目标类型：节点
+        /// </summary>
+        public const int TargetTypeNode = 1;
+        /// <summary>
         /// 父节点编号
         /// </summary>
         [MaxLength(NoLength)]
@@ -71,9 +84,17 @@
         [MaxLength(DescLength)]
         public string Description { get; set; }
         /// <summary>
-        /// 目标类型： 0、要素，1、节点
+        /// 目标类型： 0、要素（TargetTypeElement），1、节点（TargetTypeNode）
         /// </summary>
         public int TargetType { get; set; }
+        /// <summary>
+        /// 是否为节点
+        /// </summary>
+        [NotMapped]
+        public bool IsNode
+        {
+            get { return TargetType == TargetTypeNode; }
+        }
         /// <summary>
         /// 路径
         /// </summary>
@@ -92,8 +113,20 @@
                 // parts, so Depth is 2. An empty TypePath gives 1 part and Depth 0, and a null
                 // TypePath throws a NullReferenceException. Because Depth is NotMapped, it cannot
                 // appear in a LINQ to Entities query. It is computed only after the entity is
-                // loaded, so TypePath must be filled in every time a row is saved.
-                return TypePath.Split(',').Length - 1;
+                // loaded, so TypePath must be filled in every time a row is saved; SetParent
+                // keeps it consistent with ParentNo.
+                return TypePath.Split(PathSeparator).Length - 1;
+            }
+        }
+        /// <summary>
+        /// 路径分段（空路径返回空数组）
+        /// </summary>
+        [NotMapped]
+        public string[] PathSegments
+        {
+            get
+            {
+                return string.IsNullOrEmpty(TypePath) ? new string[0] : TypePath.Split(PathSeparator);
             }
         }
         /// <summary>
@@ -101,5 +134,51 @@
         /// </summary>
         [MaxLength(RemarkLength)]
         public string Remark { get; set; }
+        /// <summary>
+        /// 判断当前目标是否为指定目标的祖先
+        /// </summary>
+        public bool IsAncestorOf(EvalTargetInfo other)
+        {
+            if (other == null || string.IsNullOrEmpty(Id))
+            {
+                return false;
+            }
+            var segments = other.PathSegments;
+            return segments.Take(segments.Length - 1).Contains(Id);
+        }
+        /// <summary>
+        /// 设置父节点并同步路径；parent 为 null 时设为根节点
+        /// </summary>
+        public void SetParent(EvalTargetInfo parent)
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                throw new InvalidOperationException("评估目标编号为空，无法生成路径。");
+            }
+            string path;
+            if (parent == null)
+            {
+                path = Id;
+            }
+            else
+            {
+                if (parent.Id == Id || IsAncestorOf(parent))
+                {
+                    throw new InvalidOperationException("不能将评估目标移动到其自身或其子节点之下。");
+                }
+                if (string.IsNullOrEmpty(parent.TypePath))
+                {
+                    throw new InvalidOperationException("父节点路径为空。");
+                }
+                path = parent.TypePath + PathSeparator + Id;
+            }
+            if (path.Length > PathLength)
+            {
+                throw new InvalidOperationException("评估目标路径超过最大长度。");
+            }
+            ParentNo = parent?.Id;
+            Parent = parent;
+            TypePath = path;
+        }
     }
 }
